The FTP downloader announces both ftp and ftps, but an ftps address can never be fetched: the web request layer has no ftps scheme, so the request is refused before any connection is made, and the user name and password in such an address are not picked out cleanly either. Please make ftps addresses really download, with the transfer protected by explicit TLS and the credentials in the address honoured as they are for ftp. Plain ftp downloads must behave exactly as today, and the returned model must still carry the address the caller supplied.

The class lists "ftp" and "ftps" in its protocols, so it promises to serve both. The download itself hands command.Model.Path straight to a plain WebClient. WebClient builds its request through WebRequest, and WebRequest only knows the schemes registered with it: ftp is among them, ftps is not. An ftps address therefore fails when the request is created, before a socket is opened. The header comment says failures inside the try block come back as a ModelError, so a caller gets a failed download for a protocol the class claims to support.

There is a second, smaller gap in GetCredential. It strips a leading "ftp://" before it looks for the "@", and leaves anything else alone. The string "ftps://" does not start with "ftp://", because its fourth character is an s, so the scheme stays glued to the front of the user name. Registering a scheme or switching TLS on alone would not be enough; the login would probably still go wrong. Both gaps have to be closed together for ftps to be of any use.

The platform already has what is needed. FtpWebRequest has an EnableSsl property, and the usual way to reach an ftps server with it is to request the address under the ftp scheme with that property set to true. WebClient does not expose the property, but it lets a subclass override GetWebRequest and adjust the request before it is sent. A small private subclass that takes a flag and applies it to the FtpWebRequest is enough, and the calls on the client stay as they are: Credentials is assigned and DownloadData returns the bytes.

I considered dropping WebClient and driving FtpWebRequest directly. That would mean setting the method, reading the response stream and collecting the bytes by hand, for plain ftp as well, where nothing is wrong. I also considered registering ftps with WebRequest.RegisterPrefix, but that changes state for the whole process, and one downloader should not decide how every other part of the program resolves a scheme. The subclass keeps the effect inside this class.

Take ftps://user:pw@server/a.zip. Under the present lines GetCredential leaves the string whole, so what stands before the "@" is "ftps://user:pw", and DownloadData then receives an address whose scheme WebRequest does not recognise. Under the new lines the scheme is removed first, so "user:pw" stands before the "@", the client is created with TLS on, and the address requested is ftp://user:pw@server/a.zip.

Take ftp://user:pw@server/a.zip next. Today it is stripped to "user:pw@server/a.zip" for the credentials and passed to DownloadData unchanged. The new lines do the same: the ftps test is false, the stripping falls through to the ftp case, and the request address is the very string that came in. EnableSsl is set to false, which is already its default, so the request sent is the same one. That matters because the dispatcher registers this downloader through its existing constructor with AgentService, and nothing about that registration or about plain ftp should move.

The scheme comparison ignores case, as the existing one in GetCredential does, so FTPS:// is treated like ftps://. The two prefixes become constants because each is now needed in more than one place, and a test against one spelling combined with a Substring by another length would be an easy slip.

The mode of TLS deserves to be stated plainly. FtpWebRequest supports explicit TLS only: it connects in the ordinary way and then asks the server to upgrade. Once the address is rewritten to ftp, an address without a port goes to the ftp default, 21. A server that expects TLS from the first byte, traditionally on port 990, still cannot be reached, even with the port written out. I put that in a comment next to the rewrite, since someone reading "ftps" may expect the other mode. Certificate checking is left to the platform's normal rules.

The failure behaviour around the try block needs some care. A null Path currently throws from GetCredential outside the try block and propagates, and a comment there says so. The ftps test now runs first and calls StartsWith on the same string, so a null Path still raises a NullReferenceException, and still outside the try block. Only the comment's claim about where it comes from would be stale, so I widen it to cover the setup as a whole. The rewrite of the address happens inside the try block, on a string already known not to be null.

The rewritten address must stay local to the request. I do not assign it back to command.Model.Path, because a caller may compare or record the path it sent, and an ftps address that silently turns into ftp there would be misleading. The header comment also needs a sentence on how ftps is requested, because it describes the class as serving both protocols through WebClient and gives no hint that one of them is translated on the way.

A test should pin down a few things against a local server that offers explicit TLS: an ftps address with credentials produces the target file and a returned model whose Path still begins with ftps, an upper-case scheme behaves the same, and the control connection really is upgraded. A plain ftp address should be checked against a server without TLS, to show that no upgrade is requested there. A null Path should still throw instead of coming back as a ModelError.

@@ -1,7 +1,9 @@
 /*
  * Serves ftp and ftps download requests by reading the whole remote file into memory with
  * WebClient and writing it to the target path. GetCredential parses user and password from the URL
- * before the request. Any failure inside the try block is logged and returned as a ModelError with
+ * before the request. An ftps URL is requested under the ftp scheme with explicit TLS switched on,
+ * because WebRequest has no ftps scheme of its own.
+ * Any failure inside the try block is logged and returned as a ModelError with
  * the exception message.
  */
 using System;
@@ -30,6 +32,9 @@
 
         private readonly IEnumerable<string> protocols = new List<string> {"ftp", "ftps"};
 
+        private const string FtpPrefix = "ftp://";
+        private const string FtpsPrefix = "ftps://";
+
         #endregion
 
         #region constructor
@@ -40,20 +45,46 @@
 
         #endregion
 
+        #region types
+
+        // WebClient does not expose EnableSsl, so it is set on the request it creates.
+        private class FtpWebClient : WebClient
+        {
+            private readonly bool enableSsl;
+
+            public FtpWebClient(bool enableSsl)
+            {
+                this.enableSsl = enableSsl;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                FtpWebRequest ftpRequest = request as FtpWebRequest;
+                if (ftpRequest != null)
+                {
+                    ftpRequest.EnableSsl = enableSsl;
+                }
+                return request;
+            }
+        }
+
+        #endregion
+
         #region methods
 
         protected override IModel DownloadFile(DownloadCommand command)
         {
             IModel model = null;
 
-            WebClient client = new WebClient();
-            // This runs outside the try block, so an exception from GetCredential, such as one
+            // This setup runs outside the try block, so an exception from it, such as one
             // from a null Path, propagates instead of becoming a ModelError.
+            WebClient client = new FtpWebClient(IsFtps(command.Model.Path));
             client.Credentials = GetCredential(command.Model.Path);
 
             try
             {
-                byte[] dwnFileBytes = client.DownloadData(command.Model.Path);
+                byte[] dwnFileBytes = client.DownloadData(GetRequestUrl(command.Model.Path));
 
                 // FileMode.Create truncates an existing target file, so a repeated download
                 // replaces it.
@@ -73,10 +104,31 @@
             return model;
         }
 
+        private static bool IsFtps(string url)
+        {
+            return url.StartsWith(FtpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // FtpWebRequest supports explicit TLS only, so without a port in the URL the ftp default
+        // port is used, and servers that expect implicit TLS cannot be reached.
+        private static string GetRequestUrl(string url)
+        {
+            return IsFtps(url) ? FtpPrefix + url.Substring(FtpsPrefix.Length) : url;
+        }
+
+        private static string RemovePrefix(string url)
+        {
+            if (IsFtps(url))
+            {
+                return url.Substring(FtpsPrefix.Length);
+            }
+            return url.StartsWith(FtpPrefix, StringComparison.OrdinalIgnoreCase) ? url.Substring(FtpPrefix.Length) : url;
+        }
+
         private static NetworkCredential GetCredential(string url)
         {
             NetworkCredential result = new NetworkCredential();
-            url = url.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) ? url.Substring("ftp://".Length) : url;
+            url = RemovePrefix(url);
             int atIndex = url.IndexOf("@", StringComparison.Ordinal);
             if (atIndex < 0)
             {
